The hero experience bar on the single player setup screen gives no numbers. Hovering it only shows the general experience tip, so a player cannot tell how much experience the chosen hero has or how far it is from the maximum; the bar's fill is the only hint. When a real hero is selected, the tip should also show that hero's experience against the maximum, with a percentage. For the random pick, whose bar is empty, the tip should stay as it is today. Nothing else on the screen should change.

Today the hover handler for the experience area moves the shared TipUI next to the hovered object and calls showAndSetText with getStr("ui_heroExp_tip"). That text is the same for every hero. The numbers exist only inside onHeroSelect: for a real hero it reads myApp.playerAccount.heroExpList[index] into a float and sets the bar to exp / data.heroExpMax. For the random pick (a null heroData) it sets the bar to 0. The player sees a partly filled bar and a general sentence, and never the values behind them.

The tip needs to know which hero the bar is showing. One option is to read myApp.playerAccount.heroIndex when the hover begins, as the skin code does. But the bar is drawn from heroData.index in onHeroSelect, and the tip should match the bar rather than a second source that only probably agrees with it. So I will keep a small private field holding the hero index last drawn into the bar. It is -1 for the random pick and starts at -1. onHeroSelect sets it in both branches. In the real-hero branch I set it right after the bar is filled from the same index. If that index were ever negative, the heroExpList lookup just above would already have thrown, so the field only ever holds an index the bar used.

The text is built by a new private method that the hover handler calls in place of the bare getStr. It always starts with getStr("ui_heroExp_tip"), so the existing tip text is kept. If the stored index is negative it returns just that text, which gives the random pick exactly what it shows today. Otherwise it adds a newline and a line of the form "exp / max". It reads exp from heroExpList at the stored index and max from data.heroExpMax, both floored to whole numbers. When max is above zero it also adds the percentage in brackets. I clamp the ratio to 0..1 and floor it, so a value just under the maximum never reads as 100%. If the account ever holds more than the maximum, the text shows 100% instead of something larger. The bar itself keeps its unclamped value because I leave its setValue call alone. I assign both values to float locals, which works whether the account list and heroExpMax are stored as int or float. I use Mathf for the flooring and clamping, since the file already uses UnityEngine.

For example, a hero with 250 experience and a maximum of 1000 currently shows only the general tip. Afterwards it shows the general tip and then "250 / 1000 (25%)". A hero at 999.6 shows "999 / 1000 (99%)". With the random pick selected, the tip reads exactly as it does now. If heroExpMax were 0, the current bar code would already divide by zero. The tip handles that case by showing "250 / 0" with no percentage, instead of building text from an infinite ratio.

I considered putting the numbers into featureLabel or the name line instead. featureLabel, though, is placed from the measured width of nameLabel and already holds the feature text, so more text there would crowd that row. The tip is already the place this screen uses to explain experience, so the numbers belong there. The tip is rebuilt each time the pointer enters the area. It therefore always reflects the latest selection, and there is no need to update a visible tip when the hero changes. Changing heroes means clicking a hero slot, which probably means the pointer has already left the experience area.

onShow calls heroPickUI.setSelectedSlot(index + 1, true). This probably fires onHeroSelect, so the field should be set before the player can hover the area. If it were not, the field's starting value of -1 would only cost the extra line on the first show, but on a later show the field could still hold the hero selected before.

The comment at the top of onHeroSelect lists what the random pick resets. It should now also mention that the tip gets no numbers, so I will update it. Callers see no other difference. The new field and method are private, the public fields used by the scene setup stay as they are, and the position and hiding of the tip do not change.

A test should pin down four cases: a real hero at 250 of 1000 gives the general tip followed by "250 / 1000 (25%)"; the random pick gives only the general tip; a value just below the maximum shows 99% rather than 100%; and a maximum of 0 gives the numbers without a percentage and without throwing.

@@ -28,6 +28,10 @@
 
     public BoxCollider heroExpTip;
 
+    // Hero whose experience the bar currently shows, or -1 for the random pick. The experience tip
+    // reads it so its numbers always match the bar.
+    int expHeroIndex = -1;
+
     protected override void start()
     {
         base.start();
@@ -76,13 +80,38 @@
             tipUI.transform.localPosition = pos;
 
 
-            tipUI.showAndSetText(getStr("ui_heroExp_tip"));
+            tipUI.showAndSetText(getHeroExpTipText());
         }
         else
         {
             TipUI tipUI = ui.getUI<TipUI>();
             tipUI.hide();
         }
+    }
+
+    /// <summary>
+    /// The general experience tip, followed for a real hero by a line with its experience and the
+    /// maximum, for example "250 / 1000 (25%)". The random pick gets the general text only.
+    /// </summary>
+    string getHeroExpTipText()
+    {
+        string text = getStr("ui_heroExp_tip");
+        if (expHeroIndex < 0)
+        {
+            return text;
+        }
+
+        float exp = myApp.playerAccount.heroExpList[expHeroIndex];
+        float max = data.heroExpMax;
+        string line = Mathf.FloorToInt(exp) + " / " + Mathf.FloorToInt(max);
+        if (max > 0)
+        {
+            // Floored and clamped, so a value just under the maximum never reads as 100%.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(exp / max) * 100);
+            line += " (" + percent + "%)";
+        }
+
+        return text + "\n" + line;
     }
 
     void onAILevelClick(GameObject obj)
@@ -150,13 +179,14 @@
 
     void onHeroSelect(HeroData heroData)
     {
-        // A null hero stands for the random pick: placeholder text, empty bar, random animation
-        // and a stored preference of -1.
+        // A null hero stands for the random pick: placeholder text, empty bar without numbers in
+        // the experience tip, random animation and a stored preference of -1.
         if (heroData == null)
         {
             nameLabel.text = getStr("ui_hero_random");
             featureLabel.text = string.Empty;
             heroExp.setValue(0);
+            expHeroIndex = -1;
             selectHero.namePrefix = "random_";
             selectHero.Reset();
             myApp.lobbyModule.setPreferHero(-1);
@@ -176,6 +206,7 @@
             float exp = myApp.playerAccount.heroExpList[index];
             // Bar fill is experience over the data's maximum; for example, 250 of 1000 gives 0.25.
             heroExp.setValue(exp / data.heroExpMax);
+            expHeroIndex = index;
 
             // The animation uses the skin stored for this hero.
             int skinIndex = myApp.playerAccount.heroSkinArr[index];
